Paged listings of zd_dwjb are not repeatable. When the caller gives no order, or one that leaves rows tied such as px, the database may arrange those rows differently for each page, so a record can show up twice or never. Paging through should return every row exactly once while the data is unchanged. With no order given, pages should follow rid. Unpaged listings stay as they are.

Both full forms of GetModelList, the one returning an array and the one filling a DataTable, build the query the same way: an order by clause appears only when p_strOrder is not blank, and then it is exactly the caller's text. The DataTable form then asks DbHelper.GetTable for p_intPageSize rows starting at (intPageNumber-1)*p_intPageSize, and the array form pages by the same rule. Each page is its own query, and SQL promises nothing about the sequence of rows that the order does not separate. The offset is therefore applied to a sequence that may differ from one page to the next.

Take page 2 at size 10 with a blank order. Today the text is select * from zd_dwjb and ten rows are skipped from whatever sequence the database picks; under the new lines it ends in order by rid. With the order px desc, today's clause is order by px desc, so if rows 10 and 11 share a px value, either may land on page 1 and the other request may disagree. The new clause is order by px desc,rid, which fixes their places and still respects the caller's sort first.

Defaulting to rid only when the order is blank would be smaller, but it leaves the px case broken, and a sort column with repeated values is the likelier one in practice. Asking callers to add rid themselves would spread the rule over every paged call. Since both forms need the same decision, I put it in one private method, GetOrderSQL, which returns the whole clause or an empty string. It relies on rid being unique in the table, which is probably so because it serves as the record id, but the schema should be checked.

An order that already names rid must not get it again, because some databases reject a column listed twice. I test for the text rid regardless of case, so RID desc, or a bracketed or table-qualified form, passes through untouched. That is deliberately cautious: an order naming some other column with those letters inside would merely miss the tie-break. With a page size of zero or less nothing is added, so a blank order still gives no clause and a given one is used verbatim. The business layer's plain fill of a DataTable probably takes that route and keeps its query. A null order still throws, as Trim does today.

The visible difference is that paged calls without an order now come back by rid, and the remark in the page-only overload that says there is no order by clause has to follow. A test should give several rows the same px, read all pages through both forms, and check that each rid appears exactly once. It should also pin RID desc as unchanged and a size of -1 with a blank order as producing no order by.

@@ -466,9 +466,10 @@
 
             string strSQL = "";
             strSQL += "select * from zd_dwjb";
-            // Filter and order must be non-null; blank ones are simply omitted.
+            // Filter and order must be non-null; a blank filter is simply omitted, while a blank
+            // order still sorts by rid when paging.
             if (p_strWhere.Trim().Length > 0) { strSQL += " where " + p_strWhere; }
-            if (p_strOrder.Trim().Length > 0) { strSQL += " order by " + p_strOrder; }
+            strSQL += GetOrderSQL(p_strOrder, p_intPageSize);
 
             DataTable dtData = new DataTable();
             // A positive size skips (page - 1) * size rows and takes size rows, so page 3 at size
@@ -512,7 +513,7 @@
           /// </summary>
           public DRAVIDEX.ashx.Model.zd_dwjb[] GetModelList(int p_intPageNumber, int p_intPageSize)
           {
-              // No where or order by clause, only paging over the whole table.
+              // No where clause and no order of its own: pages over the whole table follow rid.
               return GetModelList("", "", p_intPageNumber, p_intPageSize);
           }
           /// <summary>
@@ -528,6 +529,25 @@
           public DRAVIDEX.ashx.Model.zd_dwjb[] GetModelList()
           {
               return GetModelList("", "", -1, -1);
+          }
+          /// <summary>
+          /// 获得排序子句
+          /// </summary>
+          private string GetOrderSQL(string p_strOrder, int p_intPageSize)
+          {
+              string strOrder = p_strOrder;
+              // Each page is a separate query, so rows left tied by the order could move from one
+              // page to another; rid as the last sort column settles the ties. An order that
+              // already names rid is kept as it is, since some databases refuse a column listed
+              // twice.
+              if (p_intPageSize > 0 && strOrder.IndexOf("rid", StringComparison.OrdinalIgnoreCase) < 0)
+              {
+                  strOrder = (strOrder.Trim().Length > 0) ? strOrder + ",rid" : "rid";
+              }
+              // Without paging a blank order gives no clause at all.
+              if (strOrder.Trim().Length == 0) { return ""; }
+
+              return " order by " + strOrder;
           }
 
 		/// <summary>
@@ -547,7 +567,7 @@
             string strSQL = "";
             strSQL += "select * from zd_dwjb";
             if (p_strWhere.Trim().Length > 0) { strSQL += " where " + p_strWhere; }
-            if (p_strOrder.Trim().Length > 0) { strSQL += " order by " + p_strOrder; }
+            strSQL += GetOrderSQL(p_strOrder, p_intPageSize);
             // Rows land directly in the caller's table; no model objects are built.
             if (p_intPageSize > 0) { DbHelper.GetTable(strSQL, ref p_dtData, (intPageNumber-1)*p_intPageSize, p_intPageSize); }
                 else { DbHelper.GetTable(strSQL, ref p_dtData); }
